Several of the trophy scene checks in TrophyController repeat the same boilerplate. Sturnus_cineraceus, Passer_and_Sturnus and Poecile each fetch the BirdController array under birdFolder, look up every bird's BirdStatus and tally scientific names. Each does it in its own loop with slightly different shapes. This makes the actual trophy rules hard to read, and every new "count these species" trophy invites another copy.

Give these three checks one shared way to count birds by scientific name. Their rules should then read as plain arithmetic on counts. Which trophies are awarded, and for which scenes, must stay exactly as it is today.

Three of the scene checks, Sturnus_cineraceus, Passer_and_Sturnus and Poecile, care only about how many birds of certain species are present right now. None of them looks at position, action status or stand position. Yet each carries its own loop. The loop calls birdFolder.transform.GetComponentsInChildren<BirdController>() and fetches the BirdStatus through GetComponent for each element. It then compares sciName against string literals. Sturnus_cineraceus uses a negated test with continue. Passer_and_Sturnus and Poecile use else-if chains. Poecile also declares totalNum early as 0 and assigns it later. The rule that matters to someone reading the trophy, such as "both species present and six in total", sits below twenty lines of plumbing.

The cause is simple: there is no single place that answers "how many birds under birdFolder have one of these scientific names". I want a private helper, countBirds, that takes one or more names and returns that count. It should do what the existing loops do. That means a fresh GetComponentsInChildren call, which still skips inactive objects and still includes birdFolder itself. It also means a direct cast of GetComponent(typeof(BirdStatus)) for every element, so a bird without a BirdStatus fails exactly as before. Membership is tested with System.Array.IndexOf. That is standard library, so no new import is needed.

I make the helper take params string[] for Poecile's sake. Its varius group is "Poecile varius varius" or "Poecile varius owstoni", and the old code combines the two with ||. With params, that group becomes a single call with two names. Single-species counts stay as short as countBirds("Sturnus cineraceus").

One alternative the code suggests is to keep a single loop in each method and only hoist the BirdStatus lookup. That removes very little, and the else-if chains stay. Another is a helper that returns per-group arrays, which would also cover Feeding_Party. That makes every call site harder to read for little gain. I leave Feeding_Party, Passer_montanus, Zosterops_japonicus, Motacilla, Emberiza and Cyanopica_cyanus as they are. They filter on hit target, stand position or action status, or they track presence flags. Passer_rutilans searches CharacterController and compares birdType, so it does not fit either.

The price is that Passer_and_Sturnus now scans twice and Poecile three times where each scanned once. These checks run once per checkTrophy request and only over the birds currently under birdFolder, so I accept the extra passes for the clarity. Everything is synchronous inside one method call, so nothing can change the set of birds between the passes.

The main thing to convince myself of is that splitting the else-if chains into independent counts cannot change a tally. A bird has exactly one sciName. In Passer_and_Sturnus a bird matches "Passer montanus", "Sturnus cineraceus" or neither, never both. So the else-if ordering did nothing, and two independent counts give the same numbers. The same holds in Poecile for its three groups, since the varius names are disjoint from "Parus minor" and "Poecile montanus". A null sciName matched nothing under ==, and Array.IndexOf also returns -1 for it unless null is among the arguments, which it never is.

Take a scene with 5 Passer montanus, 1 Sturnus cineraceus and 2 Parus minor. In Passer_and_Sturnus the old loop gives sparrowCount 5, cineCount 1 and totalNum 6. Neither count is below 1 and the total is at least 6, so it awards. The new calls give the same 5 and 1, the same 6, and the same award. A scene with 6 Passer montanus alone yields cineCount 0 both ways and returns at the "at least one each" test.

For Poecile, take 2 Parus minor and 1 Poecile varius owstoni. Before and after, parusCount is 2, montanusCount is 0 and varCount is 1. The pairwise sums are 2, 1 and 3, none of them zero, and totalNum is 3, so it awards. With 3 Parus minor alone, montanusCount + varCount is 0 and it returns both ways. In Sturnus_cineraceus, four Sturnus cineraceus anywhere give cineCount 4 and the award, and three give nothing, as before.

Comments need care. The Sturnus note about position not being examined still holds, so it moves above the new line. The Poecile note about the shared varius tally now describes the two-name call. Passer_and_Sturnus had a comment about else-if keeping each bird in one tally. That would be false now, so I reword it to say that one sciName per bird keeps the counts apart. The existing Japanese headers such as 全ての個体を数える stay, and totalNum becomes a declaration with its value rather than an early 0 assigned later.

A test should build a birdFolder with mixed species, including both varius forms, an inactive Sturnus cineraceus and a non-target species. It should then assert that each of the three methods awards or withholds its trophy exactly as before. Cases worth pinning are the boundaries: 5 plus 1 versus 2 plus 3 for Passer_and_Sturnus, two birds from two Poecile groups versus three, and three versus four Sturnus cineraceus. One further case should show that the inactive bird still does not count.

@@ -211,6 +211,24 @@
      *****************************************************
      */
 
+		/// <summary>
+		/// Counts the birds under birdFolder whose BirdStatus.sciName equals one of the given
+		/// names. Like the scene checks, it takes a fresh array of the current birds, skips
+		/// inactive objects and expects every BirdController to carry a BirdStatus.
+		/// </summary>
+		private int countBirds (params string[] sciNames)
+		{
+				int count = 0;
+				BirdController[] b = birdFolder.transform.GetComponentsInChildren<BirdController> ();
+				for (int i = 0; i < b.Length; i++) {
+						BirdStatus birdStatus = (BirdStatus)b [i].gameObject.GetComponent (typeof(BirdStatus));
+						if (System.Array.IndexOf (sciNames, birdStatus.sciName) >= 0) {
+								count++;
+						}
+				}
+				return count;
+		}
+
     /*-----------------------------------
      * 個別条件①：スズメが4羽以上群れを作る
      * ------------------------------------
@@ -308,23 +326,10 @@
 		public virtual void  Sturnus_cineraceus ()
 		{
 				//条件に合致する個体を数える
-				int cineCount = 0;
-
-				BirdController[] b = birdFolder.transform.GetComponentsInChildren<BirdController> ();
-    
-				//配列の数だけループ
-				for (int i = 0; i < b.Length; i++) {
-						BirdStatus birdStatus = (BirdStatus)b [i].gameObject.GetComponent (typeof(BirdStatus));
-						//ムクドリじゃなければスルー
-						if (birdStatus.sciName != "Sturnus cineraceus") {
-								continue;
-						}
-
-						// Position is not examined here, unlike the Passer montanus check. Four
-						// Sturnus cineraceus anywhere under birdFolder, on the ground or on
-						// targets, are enough.
-						cineCount++;
-				}
+				// Position is not examined here, unlike the Passer montanus check. Four
+				// Sturnus cineraceus anywhere under birdFolder, on the ground or on
+				// targets, are enough.
+				int cineCount = countBirds ("Sturnus cineraceus");
 
 				//4羽以上ならトロフィーゲット！
 				if (cineCount >= 4) {
@@ -356,28 +361,13 @@
 		public virtual void  Passer_and_Sturnus ()
 		{
 				//条件に合致する個体を数える
-				int sparrowCount = 0;
-				int cineCount = 0;
-
-				//条件に合致する鳥の数を数える
-				BirdController[] b = birdFolder.transform.GetComponentsInChildren<BirdController> ();
-
-				int totalNum = 0;
-				//配列の数だけループ
-				for (int i = 0; i < b.Length; i++) {
-						BirdStatus birdStatus = (BirdStatus)b [i].gameObject.GetComponent (typeof(BirdStatus));
-
-						// The else-if means each bird lands in at most one tally, and birds of
-						// other species are ignored.
-						if (birdStatus.sciName == "Passer montanus") {
-								sparrowCount++;
-						} else if (birdStatus.sciName == "Sturnus cineraceus") {
-								cineCount++;
-						}
-				}
+				// Each bird has one sciName, so the two counts never share a bird, and birds of
+				// other species are ignored.
+				int sparrowCount = countBirds ("Passer montanus");
+				int cineCount = countBirds ("Sturnus cineraceus");
 
 				//全ての個体を数える
-				totalNum = sparrowCount + cineCount;
+				int totalNum = sparrowCount + cineCount;
 
 
 				//最低1匹ずついてなければ観察したことにならない
@@ -401,31 +391,14 @@
 		public virtual void  Poecile ()
 		{
 				//条件に合致する個体を数える
-				int parusCount = 0;
-				int montanusCount = 0;
-				int varCount = 0;
-
-				//条件に合致する鳥の数を数える
-				BirdController[] b = birdFolder.transform.GetComponentsInChildren<BirdController> ();
-
-				int totalNum = 0;
-				//配列の数だけループ
-				for (int i = 0; i < b.Length; i++) {
-						BirdStatus birdStatus = (BirdStatus)b [i].gameObject.GetComponent (typeof(BirdStatus));
-
-						// The two Poecile varius names share one tally, giving three groups: Parus
-						// minor, Poecile montanus and Poecile varius.
-						if (birdStatus.sciName == "Parus minor") {
-								parusCount++;
-						} else if (birdStatus.sciName == "Poecile montanus") {
-								montanusCount++;
-						} else if (birdStatus.sciName == "Poecile varius varius" || birdStatus.sciName == "Poecile varius owstoni") {
-								varCount++;
-						}
-				}
+				// The two Poecile varius names share one tally, giving three groups: Parus
+				// minor, Poecile montanus and Poecile varius.
+				int parusCount = countBirds ("Parus minor");
+				int montanusCount = countBirds ("Poecile montanus");
+				int varCount = countBirds ("Poecile varius varius", "Poecile varius owstoni");
 
 				//全ての個体を数える
-				totalNum = parusCount + montanusCount + varCount;
+				int totalNum = parusCount + montanusCount + varCount;
 
 				//最低2種いなければ観察したことにならない
 				//シジュウカラ + コガラ
